Sales that actually reach the terminal are tested with one script only: invoice INV77, amount 12.50, one sale after initialisation. Nothing shows that an amount in whole units is approved over the line, or that a session still works after a sale with a bad amount is refused, and adding such a case means copying the whole terminal and host setup. Cover both situations against the terminal stand-in, and make further terminal cases cheap to write. A hung host must still show what it printed, and the offline refusal cases should not depend on a leftover port setting.

The only test that talks to the terminal does everything itself. It starts the stand-in, writes a fixed script to a temporary file, runs that script in a host process and compares two printed lines. The invoice, the amount and the expected result are literals inside that one body, so the setup cannot serve a second scenario. That is the real obstacle to better coverage here: the scenarios worth adding are small, but each would have to carry all the process handling with it.

Two gaps matter most to me. The first is the whole-unit amount. The offline test sets variable 2 to 12 and reads back 1200, but its port does not exist and the sale returns false. The comment above it says the amount goes to the terminal in minor units, which that test never gets far enough to show. The second gap is what happens after a refusal: every refused sale is tried on a fresh ePOS, which is then thrown away.

The refusal case matters because a till keeps one driver object and goes on using it. A cashier mistypes an amount, the driver refuses it, and the corrected sale follows on the same object. If a refusal leaves some state behind, such as a stale result code or an amount that is not replaced, a test that stops at the refusal does not notice. The useful check is the good sale that comes afterwards in the same session.

So I turn the existing body into a private method, PrzezTerminal, which takes any number of sales as pairs of invoice and amount and returns the lines the host printed. The process handling stays where it is and the assertions move out to the tests. I considered passing a whole script as text, but then each test would have to repeat the escaped print expressions, and a slip in the order of the variables would be easy to make. A list of pairs keeps a case down to the values that differ.

The script is built in a loop, and one detail needs care. The present script stores the results of SetVariable in faktura and kwota, probably so that the interactive shell does not echo them into the output. With several sales in one script the same declarations would appear more than once, and I do not want to rely on how the shell treats that. Numbering them by the loop index, faktura0 and kwota0 and so on, avoids the question. The values go into the script unescaped, which is fine for plain invoices and amounts but would break on a quotation mark.

For the existing case the outcome has to be identical. With INV77 and 12.50 the present script prints True|1|T0000042 and then True|1|APPROVED|000001|1250|INV77, and the test compares exactly those two lines. Under the new code the same pair yields a script with the same calls in the same order, differing only in the numbered names, and the expected lines come out as the same two strings. No check is lost; that case simply becomes the first row of a theory.

The second row is INV78 with 12. Today no terminal test has a whole-unit amount at all. The new row expects True|1|APPROVED|000001|1200|INV78, which follows from the 1200 that the offline test already requires and from the approval that the stand-in gives for the first sale. Each row starts a terminal of its own, so the number 000001 is right whether the stand-in counts its approvals or always answers with the same one.

The session test runs two sales on one ePOS: first a bad amount, then 12.50 with the same invoice. For 12,5x it expects three lines: the initialisation, a line that starts with False|2|Invalid Transaction Amount|, and then True|1|APPROVED|000001|1250|INV80. The 0.00 row expects the same. I compare only the start of the refusal line, because what variables 12 and 2 hold after a refusal is not something the present tests settle, and I do not want to fix it by accident. The 000001 in the last line says a little more: if the stand-in counts approvals, it shows that the refused sale never became one.

The hung host needs attention because the order of the checks changes. At present the output is compared first and the exit check comes second, precisely so that a host killed after 60000 milliseconds still shows what it printed. A shared method cannot compare, since it does not know what is expected. It therefore reads the output first and puts it into the message of the exit assertion. A hung run still fails, and the failure text still contains the printed lines.

The refusal theory says in its comment that no port is configured, but nothing in it makes that so. SaveSetting writes to a persistent store, so the test runs with whatever port another test or an earlier run saved last. With terminal tests becoming more numerous, that leftover is more often the path of a pseudo-terminal that has gone away. Saving the nonexistent path at the start makes the condition explicit and also sharpens the test: getting ePosInvoice Number Missing or an amount message with an unusable port indicates that the checks run before the port matters.

The comment over the offline whole-unit test also needs correcting. What that test pins down is that the conversion happens before the port is opened, and it should say so and point to the test that now covers the approval. Its assertions stay as they are, since the early conversion is worth holding on to separately.

The cost is run time: three more terminal and host pairs than today, each started and torn down in turn. I accept that, because a fresh terminal per call keeps the cases independent and the expected approval number predictable. What still has to be confirmed by running the suite is that the stand-in accepts a sale following a refused one; I expect so, since a refusal on the amount probably sends it nothing.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The PAX driver against the terminal stand-in (stubs/PaxTerminal) on a pseudo-terminal. Its settings are set first
     /// with SaveSetting. The port is opened in a host process (csharp) that preloads the stand-in's modem lines.
+    /// Every sale that reaches the terminal goes through PrzezTerminal: one new terminal and one host per call.
     /// </summary>
     public class IXVOTECTests
     {
@@ -25,21 +26,31 @@
             Interaction.SaveSetting("ePOSDLL.Ini", "SYSTEM", "TxnTimout", "5");
         }
 
-        [Fact]
-        public void InicjalizacjaISprzedazPrzezTerminal()
+        /// <summary>
+        /// Starts a terminal and a host, initialises one ePOS in the host and runs the given sales on it in order.
+        /// A sale is a pair: invoice (variable 1) and amount (variable 2), both without quotation marks.
+        /// Returns the lines the host printed, with values joined by "|": first the initialisation result with
+        /// variables 10 and 24, then for each sale its result with variables 10, 11, 12, 2 and 1.
+        /// </summary>
+        private static string[] PrzezTerminal(params string[][] p_Sprzedaze)
         {
             string terminale = ProgramTestowy.Sciezka("stubs", "PaxTerminal", "bin", "Debug", "net48");
             var startTerminala = new ProcessStartInfo("mono", "\"" + Path.Combine(terminale, "PaxTerminal.exe") + "\" T0000042")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             string skrypt = Path.Combine(Path.GetTempPath(), "pax-" + Guid.NewGuid().ToString("N") + ".csx");
-            // The script prints the initialisation result with variables 10 and 24. It then sets
-            // invoice (1) and amount (2), runs a sale, and prints variables 10, 11, 12, 2 and 1,
-            // joined by "|".
-            File.WriteAllText(skrypt,
+            string tresc =
                 "var e = new IXVOTEC.IXVOTEC.ePOS();\n" +
-                "Console.WriteLine(e.PAX_Initialisation() + \"|\" + e.GetVariable(10) + \"|\" + e.GetVariable(24));\n" +
-                "var faktura = e.SetVariable(1, \"INV77\"); var kwota = e.SetVariable(2, \"12.50\");\n" +
-                "Console.WriteLine(e.PAX_Sale() + \"|\" + e.GetVariable(10) + \"|\" + e.GetVariable(11) + \"|\" + e.GetVariable(12) + \"|\" + e.GetVariable(2) + \"|\" + e.GetVariable(1));\n");
+                "Console.WriteLine(e.PAX_Initialisation() + \"|\" + e.GetVariable(10) + \"|\" + e.GetVariable(24));\n";
+            // The SetVariable results get numbered names, so that no name is declared twice in
+            // one script.
+            for (int i = 0; i < p_Sprzedaze.Length; i++)
+            {
+                tresc +=
+                    "var faktura" + i + " = e.SetVariable(1, \"" + p_Sprzedaze[i][0] + "\"); " +
+                    "var kwota" + i + " = e.SetVariable(2, \"" + p_Sprzedaze[i][1] + "\");\n" +
+                    "Console.WriteLine(e.PAX_Sale() + \"|\" + e.GetVariable(10) + \"|\" + e.GetVariable(11) + \"|\" + e.GetVariable(12) + \"|\" + e.GetVariable(2) + \"|\" + e.GetVariable(1));\n";
+            }
+            File.WriteAllText(skrypt, tresc);
             using (Process terminal = Process.Start(startTerminala))
             {
                 try
@@ -55,13 +66,10 @@
                         host.StandardInput.Close();
                         bool koniec = host.WaitForExit(60000);
                         if (!koniec) host.Kill();
-                        // "12.50" comes back in variable 2 as "1250", so the amount is converted
-                        // to minor units during the sale.
-                        Assert.Equal(new[] { "True|1|T0000042", "True|1|APPROVED|000001|1250|INV77" },
-                            host.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                        // The output is compared before the exit check, so a hung host still shows
-                        // what it printed.
-                        Assert.True(koniec);
+                        string wyjscie = host.StandardOutput.ReadToEnd();
+                        // The message carries the output, so a hung host still shows what it printed.
+                        Assert.True(koniec, "The host did not finish. It printed: " + wyjscie);
+                        return wyjscie.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     }
                 }
                 finally
@@ -70,6 +78,31 @@
                     File.Delete(skrypt);
                 }
             }
+        }
+
+        // The amount comes back in variable 2 in minor units, whether it was given with a
+        // fraction or in whole units.
+        [Theory]
+        [InlineData("INV77", "12.50", "1250")]
+        [InlineData("INV78", "12", "1200")]
+        public void InicjalizacjaISprzedazPrzezTerminal(string p_Faktura, string p_Kwota, string p_Grosze)
+        {
+            Assert.Equal(new[] { "True|1|T0000042", "True|1|APPROVED|000001|" + p_Grosze + "|" + p_Faktura },
+                PrzezTerminal(new[] { p_Faktura, p_Kwota }));
+        }
+
+        // A refused amount must not spoil the session: the corrected sale on the same ePOS is
+        // approved, and it is the first one the terminal approves.
+        [Theory]
+        [InlineData("12,5x")]
+        [InlineData("0.00")]
+        public void SprzedazPoOdrzuconejKwocie(string p_Kwota)
+        {
+            string[] wynik = PrzezTerminal(new[] { "INV80", p_Kwota }, new[] { "INV80", "12.50" });
+            Assert.Equal(3, wynik.Length);
+            Assert.Equal("True|1|T0000042", wynik[0]);
+            Assert.StartsWith("False|2|Invalid Transaction Amount|", wynik[1]);
+            Assert.Equal("True|1|APPROVED|000001|1250|INV80", wynik[2]);
         }
 
         [Fact]
@@ -89,8 +122,9 @@
         [InlineData("INV1", "0.00", "Invalid Transaction Amount")]
         public void SprzedazOdrzucanaPrzedTerminalem(string p_Faktura, string p_Kwota, string p_Komunikat)
         {
-            // No port is configured here, and each sale is rejected by its own checks on invoice
-            // and amount.
+            // Saved settings outlive a test, so the port is set to a path that does not exist.
+            // Each sale is still rejected by its own checks on invoice and amount.
+            Ustawienia("/nonexistent/ttyPAX");
             ePOS e = new ePOS();
             e.SetVariable(1, p_Faktura);
             e.SetVariable(2, p_Kwota);
@@ -99,7 +133,8 @@
             Assert.Equal(p_Komunikat, e.GetVariable(11));
         }
 
-        // An amount in whole units goes to the terminal in minor units: 12 as 1200.
+        // An amount in whole units is converted to minor units before the port is opened: 12 as 1200.
+        // Its approval by the terminal is checked in InicjalizacjaISprzedazPrzezTerminal.
         [Fact]
         public void SprzedazKwotaWGroszach()
         {
